On the prepaid-card ticket, a line of the configured end message that is wider than the paper goes to the printer whole, so nothing keeps its words intact. Such lines should continue on further centred lines, broken between words where possible. Messages that already fit must print as before.

The end message comes from MessageDeFinDeTicketCP_Carte, and _printMessageB splits it on newlines only. Each part gets one Centrer command and one WriteLn, whatever its length. Whoever writes the setting has to know the ticket width and place the newlines by hand. If a part is too long, the printer probably breaks it at the last column, in the middle of a word, and the centring no longer means much. I still have to check that WriteLn does no folding of its own.

The width is already available as InformationEpson.LargeurTicket.PoliceB, and by its name the method writes in font B, so that is the limit to use. I prefer wrapping to shortening: this text is written for the customer, and cutting it could drop a condition of use. While the remaining text is wider than the ticket, I look for the last space at or before the limit, print what precedes it and carry on with the rest. A space sitting exactly at the limit counts, because the characters before it fill the line exactly.

Take a width of 42 and the message "Carte valable dans tous nos magasins, non remboursable", which has 54 characters. Today it goes out as a single 54-character line. With wrapping, the last usable space is at index 41, so the ticket gets "Carte valable dans tous nos magasins, non" and then "remboursable", each centred. A run of 50 characters with no space goes out whole today; it becomes 42 characters and then 8, since there is nowhere better to cut.

Trailing blanks are left out of the measurement, so a carriage return before the newline does not make a fitting line wrap. Leading blanks alone are not accepted as a break, which avoids printing an empty line. A width of zero or less disables wrapping, so the loop always advances. A test should pin down a part of exactly 42 characters, which stays on one line with its text untouched, the two examples above, and an empty part between two newlines, which still gives its blank line. The sales code that prints this ticket calls it with the same arguments as now.

@@ -157,7 +157,8 @@
                 SeparateurTiketB();
 
                 // The end message is optional; an empty setting prints nothing, and each newline
-                // in it starts a new centred line.
+                // in it starts a new centred line; a line wider than the ticket continues on the
+                // next one.
                 if (ParamIDirect.OptionIDirect.MessageDeFinDeTicketCP_Carte != "")
                 {
                     _printMessageB(ParamIDirect.OptionIDirect.MessageDeFinDeTicketCP_Carte);
@@ -334,15 +335,30 @@
         }
 
         /// <summary>
-        /// Centres each newline-separated part of the message on its own line.
+        /// Centres each newline-separated part of the message on its own line. A part wider than
+        /// the font-B width is wrapped at the last space that fits, or at the width itself when
+        /// there is none.
         /// </summary>
         private void _printMessageB(string message)
         {
+            int largeur = ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB;
             string[] texts = message.Split('\n');
             foreach (string text in texts)
             {
+                string reste = text;
+                while (largeur > 0 && reste.TrimEnd().Length > largeur)
+                {
+                    int coupure = reste.LastIndexOf(' ', largeur);
+                    // Leading spaces alone are no place to break: that would print a blank line.
+                    if (coupure <= 0 || reste.Substring(0, coupure).Trim().Length == 0)
+                        coupure = largeur;
+
+                    Command(CodePos.Centrer);
+                    this.WriteLn(reste.Substring(0, coupure).TrimEnd());
+                    reste = reste.Substring(coupure).TrimStart();
+                }
                 Command(CodePos.Centrer);
-                this.WriteLn(text);
+                this.WriteLn(reste);
             }
         }
 
